The workspace preferences dialog can store settings the user never chose. If the save interval box holds text that is not a valid number, OK quietly stores the last value that did convert. An interval of zero is accepted even with periodic saving turned on. If no prompt option is selected, OK overwrites the stored option with "nothing selected".

With periodic saving on, OK should refuse an unusable interval, say what is allowed, return the user to the box and store nothing. Turning periodic saving off should put the stored interval back in place of an unusable one, zero included. A stored prompt option should survive unless the user picks another.

The OK handler copies the dialog's properties into `_wsPrefs` one after another and then hands the set to the session preferences. Nothing in front of those assignments asks whether the properties match what the user sees. For most of them that is harmless, because a check box is either on or off. The save interval and the prompt option are different: each can be in a state where the control shows one thing and the stored value becomes another.

The interval is the worse of the two. `SaveInterval` is a `uint` fed from a text box, and the comment in the handler says plainly what happens with bad text: the box is flagged and the property keeps its last valid value. The handler then writes that value anyway. The red flag is the only hint the user gets, and OK behaves as if the input had been accepted.

Because the binding updates on every keystroke, the last valid value is often not the old setting either. Suppose 10 is stored and the user replaces it with "1.5". The "1" converts, so `SaveInterval` becomes 1; "1." and "1.5" do not convert, so it stays at 1. Today OK stores 1, which is neither the previous setting nor what the box shows. With the check in place the handler sees the validation error, explains the allowed range and returns, and the stored 10 is untouched.

Zero gets past the binding altogether. "0" is a perfectly good `uint`, so no error is raised and the handler stores it next to an enabled `SaveEnabled`. There is already a separate switch for turning periodic saving off, so zero is not needed to mean "never", and as an answer to how often to save it means nothing. I don't know what the code that consumes the interval does with zero; that still has to be checked, but the dialog shouldn't produce the combination in the first place. I put the lower bound in a constant, `MinSaveInterval`, so that the rule and the message cannot drift apart.

The prompt option has a quieter version of the same fault. The constructor sets `SelectedIndex` from the stored option, and OK reads `SelectedIndex` straight back. If the stored index has no matching entry in the list, the combo box ends up with nothing selected, which is -1. So with a stored option of 7 and a shorter list, opening the dialog to tick an unrelated box and pressing OK replaces 7 with -1.

For the option I let `SaveInteractiveOption` do the job its summary already describes. It starts as the stored value, a `SelectionChanged` handler copies the index into it when the index is zero or above, and OK writes the property. In the example 7 stays 7, and picking the entry at index 2 stores 2 just as it does now. I attach the handler after the initial index is set, so that filling the box isn't mistaken for a choice. Binding the combo box would be tidier on paper, but a two-way binding would carry -1 into the property as well, so the same guard would be needed somewhere else.

For the interval I considered making the property setter throw on zero, so that the binding flags it like any other bad text. That would also hit the assignment from stored preferences when the dialog is built, and a stored zero would then stop the dialog from opening at all. A check at the moment of OK has no such side effect, and it leaves the user free to pass through a zero while typing.

Disabling the OK button while the box is wrong is the other obvious route. It would need notification for a combined state, and it leaves the user looking at a dead button without a reason. Refusing with a message costs less and says more. After the message, focus returns to the interval box with its text selected, so the next keystroke replaces the bad value.

The check has to come before the first assignment, not beside the interval's own line. `_wsPrefs` is the object returned by `ProPrefs.WorkspacePreferences`, not a copy, and other parts of the program set values directly on that same object. If the handler stopped halfway, the fields written so far would already be live without the session having been updated. Returning first keeps the write all or nothing.

The refusal applies only while `SaveEnabled` is true. With periodic saving off the interval is dormant, and blocking the user over a value that isn't in use would be a nuisance. Someone who already has zero stored with saving switched off can therefore still press OK. Someone who has zero stored with saving switched on is asked to correct it the next time they press OK here, even if they came for another setting. That is a deliberate change in behaviour.

Unchecking the save box already puts the stored interval back when the text box is in error. I make it use the same test as OK, `HasUsableSaveInterval`, so a typed zero is put back too. With 10 stored, typing 0 and then unchecking currently leaves 0 in the box to be stored; it will now return to 10. Without this, the zero would be stored quietly and only be refused later, when the user turns saving on again. If the stored value is itself zero the reset changes nothing, which is fine because saving is off.

The message gives the real limits, 1 and 4294967295, because text such as "5000000000" is a whole number above zero and still fails to convert. It also mentions turning periodic saving off, since that is a legitimate way out. The wording is plain English in the code; if the dialog's other texts come from resources, it should probably move there, and that needs checking. I write `System.Windows.MessageBox` in full because the imported control namespaces could well have a message box of their own.

Several comments have to follow the behaviour. The one in the constructor says the index is read back from the control on OK, and the one in the handler says the dialog never updates `SaveInteractiveOption`; both become false. The summaries on `SaveInterval` and `SaveInteractiveOption` should say how each relates to its control, because that gap is where both faults come from.

A test should pin down the outcomes at OK. With saving on, "1.5", an empty box, "0" and "5000000000" each leave every preference as it was, and "1" is stored as 1. With saving off, a dormant zero does not block. Unchecking with "0" in the box and 10 stored brings back 10. For the option, an index without an entry survives OK, and a real selection replaces it. The message box is modal, so an automated test has to dismiss it or exercise `HasUsableSaveInterval` through the window's state instead.

@@ -17,6 +17,12 @@
   {
     #region Properties
 
+    /// <summary>
+    /// Shortest interval accepted while the workspace is saved from time to time. Zero converts to
+    /// uint without an error, but it does not say how often to save.
+    /// </summary>
+    private const uint MinSaveInterval = 1;
+
     private readonly WorkspacePrefs _wsPrefs = ProPrefs.WorkspacePreferences;
 
     /// <summary>
@@ -30,7 +36,8 @@
     public bool SaveEnabled { get; set; }
 
     /// <summary>
-    /// How often to save the workspace.
+    /// How often to save the workspace. Follows the text box only while its text converts to uint,
+    /// so it can differ from what the box shows; see HasUsableSaveInterval.
     /// </summary>
     public uint SaveInterval { get; set; }
 
@@ -50,7 +57,8 @@
     public bool SaveInteractive { get; set; }
 
     /// <summary>
-    /// Selected prompt option, see _wsPrefs.SaveWorkspaceInteractiveOption
+    /// Selected prompt option, see _wsPrefs.SaveWorkspaceInteractiveOption. Follows the combo box
+    /// and keeps the stored option as long as nothing is selected there.
     /// </summary>
     public int SaveInteractiveOption { get; set; }
 
@@ -96,31 +104,75 @@
       SaveInteractiveOption = _wsPrefs.SaveWorkspaceInteractiveOption;
       InitializeComponent();
       DataContext = this;
-      // The combo box is not bound; its index is set here and read back straight from the control
-      // on OK.
+      // The combo box is not bound; its index is set here and SaveInteractiveOption follows it from
+      // then on. The handler is attached last so that setting the initial index does not count as a
+      // choice made by the user.
       SaveInteractiveOptionsComboBox.SelectedIndex = SaveInteractiveOption;
+      SaveInteractiveOptionsComboBox.SelectionChanged += SaveInteractiveOptionsComboBox_OnSelectionChanged;
     }
 
 
     private void buttonSubmit_Click(object sender, RoutedEventArgs e)
     {
+      // Checked before the first field is written: _wsPrefs is the live preferences object, so
+      // stopping halfway would leave it partly updated. The interval is not in use while saving is
+      // turned off, so it does not hold up the dialog then.
+      if (SaveEnabled && !HasUsableSaveInterval)
+      {
+        RejectSaveInterval();
+        return;
+      }
+
       _wsPrefs.DocWindowPropertiesChanged = DockPropertiesChanged;
       _wsPrefs.SaveWorkspaceInteractive = SaveInteractive;
       _wsPrefs.AutoSaveWorkspaceState = SaveEnabled;
-      // The text box binds with ValidatesOnExceptions, so text that does not convert to uint is
-      // flagged and SaveInterval keeps its last valid value.
+      // Matches the text box whenever saving is enabled; text that does not convert to uint, for
+      // which SaveInterval would only hold the last valid value, has been refused above.
       _wsPrefs.AutoSaveWorkspaceTime = SaveInterval;
       _wsPrefs.BackupWorkspace = Backup;
       _wsPrefs.SaveLocalIfMappedDrivePath = SaveLocal;
       _wsPrefs.WriteToolWindowsToWorkspace = IncludeToolWindows;
-      // Taken from the combo box, not SaveInteractiveOption, which the dialog never updates.
-      _wsPrefs.SaveWorkspaceInteractiveOption = SaveInteractiveOptionsComboBox.SelectedIndex;
+      // Not read from the combo box, whose index is -1 when the stored option has no entry in it.
+      _wsPrefs.SaveWorkspaceInteractiveOption = SaveInteractiveOption;
       // Runs after every field above is written so the session receives the complete set.
       ProPrefs.SessionPreferences.UpdateWorkSpaceSessionPreference(_wsPrefs);
 
       DialogResult = true;
       Close();
       MICore.Instance.MIApplication.NotifyPreferencesChanged();
+    }
+
+    /// <summary>
+    /// Whether the interval box holds a value worth storing: its text converts to uint and is not
+    /// below MinSaveInterval.
+    /// </summary>
+    private bool HasUsableSaveInterval
+    {
+      get { return !Validation.GetHasError(TbSaveInterval) && SaveInterval >= MinSaveInterval; }
+    }
+
+    /// <summary>
+    /// Tell the user which intervals are allowed and return to the interval box.
+    /// </summary>
+    private void RejectSaveInterval()
+    {
+      string message =
+        $"The save interval must be a whole number from {MinSaveInterval} to {uint.MaxValue}. " +
+        "Enter another value, or turn off saving the workspace from time to time.";
+      System.Windows.MessageBox.Show(this, message, Title);
+
+      // Select the text so that the next keystroke replaces the refused value.
+      Keyboard.Focus(TbSaveInterval);
+      TbSaveInterval.SelectAll();
+    }
+
+    private void SaveInteractiveOptionsComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // An index of -1 means nothing is selected, which is not an option to store.
+      if (SaveInteractiveOptionsComboBox.SelectedIndex >= 0)
+      {
+        SaveInteractiveOption = SaveInteractiveOptionsComboBox.SelectedIndex;
+      }
     }
 
     private void WorkspacePreferences_OnLoaded(object sender, RoutedEventArgs e)
@@ -131,10 +183,12 @@
     private void SaveEnabledCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
     {
       //Reset the textbox to last time value if it has error(e.g.user has clicked ok with wrong value in save time box) when user unchecked Save Enabled. 
-      if (Validation.GetHasError(TbSaveInterval))
+      // The same goes for zero, which raises no error but would be refused on OK as soon as Save
+      // Enabled is checked again.
+      if (!HasUsableSaveInterval)
       {
         // With UpdateSourceTrigger=PropertyChanged this pushes the stored value back through the
-        // binding, clearing the error on the now-disabled box.
+        // binding, clearing any error on the now-disabled box.
         TbSaveInterval.Text = _wsPrefs.AutoSaveWorkspaceTime.ToString();
       }
     }
